Drawing a path in the path input control cannot be abandoned. Once a drag passes the start threshold, the earlier path is wiped at once. Whatever the user draws becomes the new Result as soon as the button is released.

Worse, if mouse capture is taken away mid-drag (another window takes focus, a dialog opens), the control is left thinking it is still drawing. It then never starts another stroke.

Pressing Escape during a drag should cancel it. A lost capture should cancel it the same way. A cancelled drag should put the previous path back, leave Result unchanged and raise no Completed. The rest of that press should draw nothing.

The control tracks a drag with one flag, isReDraw. When the left button is down and the pointer has moved at least 15 pixels on either axis from the press point, InputGrid_MouseMove does several things in one go. It captures the mouse and resets points to an empty string. It builds a new StylusPointCollection and PathStroke, clears InkPresenter.Strokes and adds the new stroke. Then it sets isReDraw to true. Later moves append points only while isReDraw is true, the grid holds the capture and the button is pressed. InputGrid_MouseLeftButtonUp does its work only if the grid still holds the capture. It then releases it, clears isReDraw, copies points into Result and raises Completed.

The first weakness is that a lost capture is never noticed. Suppose the capture goes away while isReDraw is true. That is not a release over the grid. It might be a window activation or a modal dialog. Nothing resets isReDraw after that. The start branch requires !isReDraw, so it is skipped for good. The append branch requires InputGrid.IsMouseCaptured, so it is skipped too. The button-up handler requires the capture as well, so it does nothing. The control is stuck: no later drag can ever draw, and the half-drawn stroke stays on screen. There is a smaller relative of this. InputGrid.CaptureMouse() can return false, and today the code sets isReDraw anyway, which leads to the same dead state.

The second weakness is that a drag cannot be abandoned. The previous stroke is thrown away the moment the threshold is crossed, long before the user has finished. The only way out of a drag is to release the button, and that always commits the result and fires Completed.

Here is an example with ScaleRatio 1. The user presses at (10,10) and moves to (30,10). Width is 20, which is at least 15, so the stroke starts. points becomes "||" followed by the first point, then "|" and the same point again, because the append block also runs on the starting move. If the user now switches windows, capture is lost and every later drag does nothing. If instead the user wants to back out, there is no way to keep the old path. With the new behaviour, losing capture or pressing Escape at that moment clears the new ink and redraws the old stroke. points goes back to its earlier value, Result keeps what it had and no Completed is raised.

To restore anything, the old state has to be kept until the drag is either committed or cancelled. I add three fields, previousStroke, previousSpc and previousPoints. They are filled just before the start branch overwrites stroke, spc and points. On a normal button-up the new path is final, so they are cleared. On cancel they are copied back, and InkPresenter.Strokes is cleared and given the old stroke again if there was one. When nothing was drawn before, previousStroke is null and the canvas is simply left empty. points then goes back to the empty string it started with.

Cancelling goes through one private method, CancelDrawing, so the key path and the capture path behave the same. It clears isReDraw first and only then releases the capture if the grid still holds it. The order matters. ReleaseMouseCapture raises LostMouseCapture at once, inside the call. The new LostMouseCapture handler only cancels while isReDraw is true, so clearing the flag first keeps the cancel from running twice.

The same ordering issue affects the normal button-up path. Today it releases the capture and only then clears isReDraw. With a LostMouseCapture handler in place, that release would look like a lost capture and undo the stroke the user just finished. So I swap the two statements. isReDraw is cleared first, then the capture is released, then Result is assigned and Completed is raised, in the same relative order as before. I add a comment there, because the order now matters and is easy to undo by accident.

I considered the other obvious fix for the stuck state. Checking for a missing capture inside the mouse-move handler would get rid of the dead state. It would not bring back the previous stroke or keep Result consistent, and it would only act on the next move rather than when the capture goes. Handling LostMouseCapture deals with the cause directly, and it gives Escape the same code path for free.

For Escape to arrive, the control needs keyboard focus. While the mouse is captured, keyboard input still goes to the focused element, not to the captured one. A UserControl is not focusable by default. So the constructor sets Focusable to true, and InputGrid_MouseLeftButtonDown calls Focus(). To keep Tab navigation in the host window as it is, the constructor also sets IsTabStop to false. The control then takes focus on a click but never gets it by tabbing. The key handler hooks PreviewKeyDown, so a child element cannot swallow Escape first. It marks the event handled only when it actually cancels something, so Escape still reaches the host in every other case.

After a cancel the button is usually still held. Without a guard, the next 15 pixels of movement would start yet another stroke at once, and the cancel would feel pointless. A new isCancelled flag blocks the start branch until the next button-down, which clears it. Escape pressed before the threshold is crossed also sets the flag, via Mouse.LeftButton, so that press draws nothing at all. This matters for lost capture too. If the button is still down when the user comes back, nothing is drawn until a fresh press.

The CaptureMouse result is now checked. If it returns false, the start branch returns before touching any state. A later move simply tries again, and isReDraw can never be true without a capture behind it.

A few things stay as they are. The stored point format keeps the "||" and "|" prefixes, the first point is still recorded twice, and the scaling by ScaleRatio is untouched. A release without a started stroke still leaves Result unchanged and raises nothing. The comment claiming that a new drag discards the previous path no longer holds, so I reword it. The path is now replaced only once the drag completes, and only one stroke is ever shown. The construction path that creates the control with new PathInputControl() needs nothing new.

Tests should pin down several cases. A normal drag and release still sets Result to the same string as before and raises Completed exactly once. Escape mid-drag restores the earlier stroke and points, leaves Result alone and raises no Completed, and moving further with the button held draws nothing. A forced capture loss mid-drag behaves like Escape, and the next press-and-drag draws normally. On a fresh control, cancelling the first drag leaves an empty canvas and an empty points string.

@@ -22,6 +22,15 @@
         private Point lastPoint;
         private bool isReDraw = false;
 
+        // The path that was on screen before the current drag started; it is put back if the
+        // drag is cancelled and dropped once the drag completes.
+        private Stroke previousStroke = null;
+        private StylusPointCollection previousSpc = null;
+        private string previousPoints = string.Empty;
+
+        // Set when a drag is cancelled; the rest of that press draws nothing.
+        private bool isCancelled = false;
+
         #endregion
 
 
@@ -34,6 +43,13 @@
             InputGrid.MouseLeftButtonDown += new MouseButtonEventHandler(InputGrid_MouseLeftButtonDown);
             InputGrid.MouseMove += new MouseEventHandler(InputGrid_MouseMove);
             InputGrid.MouseLeftButtonUp += new MouseButtonEventHandler(InputGrid_MouseLeftButtonUp);
+            InputGrid.LostMouseCapture += new MouseEventHandler(InputGrid_LostMouseCapture);
+            this.PreviewKeyDown += new KeyEventHandler(PathInputControl_PreviewKeyDown);
+
+            // Keyboard focus is needed for Escape to reach the control while drawing, but the
+            // control stays out of the Tab order.
+            this.Focusable = true;
+            this.IsTabStop = false;
             points = string.Empty;
         }
 
@@ -69,6 +85,10 @@
         private void InputGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             lastPoint = e.GetPosition(InputGrid);
+
+            // A new press may draw again even if the previous one was cancelled.
+            isCancelled = false;
+            this.Focus();
         }
 
         private void InputGrid_MouseMove(object sender, MouseEventArgs e)
@@ -76,16 +96,25 @@
             var mp = e.GetPosition(InputGrid);
             var rect = new Rect(this.lastPoint, mp);
 
-            if (e.LeftButton == MouseButtonState.Pressed && !isReDraw)
+            if (e.LeftButton == MouseButtonState.Pressed && !isReDraw && !isCancelled)
             {
                 // The stroke starts only once the pointer has moved 15 pixels or more on either
                 // axis from the press point, so a plain click never draws.
                 if (rect.Width >= 15 || rect.Height >= 15)
                 {
-                    InputGrid.CaptureMouse();
-
-                    // A new drag discards the previous path; only one stroke is ever kept or
-                    // shown.
+                    // Without the capture the drag could never complete, so nothing starts.
+                    if (!InputGrid.CaptureMouse())
+                    {
+                        return;
+                    }
+
+                    // Keep the current path aside so a cancelled drag can put it back.
+                    previousStroke = stroke;
+                    previousSpc = spc;
+                    previousPoints = points;
+
+                    // A new drag replaces the previous path once it completes; only one stroke
+                    // is ever shown.
                     points = string.Empty;
 
                     spc = new StylusPointCollection();
@@ -124,11 +153,18 @@
             // Without a started stroke, releasing leaves Result unchanged and raises no Completed.
             if (InputGrid.IsMouseCaptured)
             {
+                // isReDraw is cleared before the capture is released, so the capture-loss
+                // handler that the release triggers sees a finished stroke, not a lost one.
+                isReDraw = false;
                 InputGrid.ReleaseMouseCapture();
-                isReDraw = false;
 
                 Result = points;
 
+                // The new path is final; nothing is left to restore.
+                previousStroke = null;
+                previousSpc = null;
+                previousPoints = string.Empty;
+
                 OnCompleted(this, EventArgs.Empty);
             }
         }
@@ -139,6 +175,65 @@
             {
                 Completed(sender, e);
             }
+        }
+
+        private void InputGrid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away mid-drag (another window, a dialog). Without this the
+            // control would stay in drawing mode and never start a stroke again.
+            if (isReDraw)
+            {
+                CancelDrawing();
+            }
+        }
+
+        private void PathInputControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (isReDraw)
+            {
+                CancelDrawing();
+                e.Handled = true;
+            }
+            else if (Mouse.LeftButton == MouseButtonState.Pressed && !isCancelled)
+            {
+                // Escape before the stroke has started: the rest of this press draws nothing.
+                isCancelled = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 取消当前绘制，恢复之前的路径
+        /// </summary>
+        private void CancelDrawing()
+        {
+            // Cleared before releasing, so the capture-loss handler does not cancel twice.
+            isReDraw = false;
+            isCancelled = true;
+
+            if (InputGrid.IsMouseCaptured)
+            {
+                InputGrid.ReleaseMouseCapture();
+            }
+
+            stroke = previousStroke;
+            spc = previousSpc;
+            points = previousPoints;
+
+            InkPresenter.Strokes.Clear();
+            if (stroke != null)
+            {
+                InkPresenter.Strokes.Add(stroke);
+            }
+
+            previousStroke = null;
+            previousSpc = null;
+            previousPoints = string.Empty;
         }
 
         private void BuildPoints(Point p, bool isNewStart)
